Replacing a content by a merge script with several top-level elements loses the script's arrangement. Every view element lands on the replaced content's exact position, so they pile up on the diagram. Elements should keep their distances from one another, with the first view element of the replaced type, or failing that the first view element, standing where the replaced content stood.

The order in the owner also goes wrong. Once the options' indexer places one element, later elements without an index follow that one, although they belong beside the replaced content. Single-element replacements must behave as before.

`ReplaceWithoutDeleting` adds each element of the merge script to the owner and then gives every `IViewElement` the `Left` and `Top` of the replaced content. For a script with one element this is right. For a script with several, the positions the script gave them are overwritten with one and the same point, so the elements end up on top of each other.

Take a replaced content at `Left` 100, `Top` 40, and a script with a content of `replacedType` at 20, 10 and a second view element at 80, 10. Today both end at 100, 40. With the distances kept, the first still lands on 100, 40 and the second on 160, 40, which is the 60 units to the right that the script asked for.

One element has to serve as the reference point. The top left corner of all the elements suggests itself, but then the element that succeeds the replaced content could be shifted by some unrelated neighbour. The method already singles out elements of `replacedType` as those that take over the properties, so the first view element of that type is the natural anchor. If there is none, the first view element in the script takes that role. A consequence is that the first element no longer always lands on the old position: if an element of `replacedType` comes later in the script, that one does.

The second fault is in the running `index`. It starts directly behind the replaced content, but after each insertion it becomes `insertAt + 1`, even when `insertAt` came from the options' `Indexer`. Suppose the owner holds A, R, B, where R is replaced, and the indexer returns 0 for X and a negative value for Y. X goes to 0 and `index` drops from 2 to 1, so Y is inserted at 1 and the order becomes X, Y, A, R, B. Y belongs directly behind R.

What `index` should do is follow the place beside the replaced content. An insertion at or before that place shifts it by one, and an insertion behind it leaves it alone. In the example, X at 0 moves `index` from 2 to 3, and Y goes in at 3, giving X, A, R, Y, B. Without an indexer `insertAt` equals `index`, so the increment gives the same value as today, and several elements still follow in script order. I could search the owner's components again for every element instead, but that would depend on the replaced content still being there after the `IParticipateInReplacement` participants have run, and the counter needs no such assumption.

The script positions must be read before anything is inserted, because the anchor may be moved before the others get their turn, and the owner or a participant might move an element too. So I turn the parsed elements into a list first and record each view's `Left` and `Top`. Parsing is therefore finished before the owner is touched; if `ParseElements` is lazy, a failure halfway through now leaves the owner unchanged. The assignment itself stays after the participants, so the order of notification and positioning is the same as now.

For a single view element the offset from the anchor is zero, and I add that offset to the replaced content's coordinate, so the result is exactly that coordinate with no rounding. The instance form of `ReplaceWithoutDeleting` passes null options, which still means that every element goes beside the replaced content. An element to the left of the anchor can get a negative coordinate when the replaced content stands near the diagram's edge. I accept that here, but whether the owner copes with it still has to be checked.

Tests should pin down the two examples above, a script whose first view element is not of `replacedType`, and one with no view of that type at all. An indexer that places an element behind the replaced content's neighbours deserves a case as well, since `index` must then stay put. A single-element replacement should also be checked for its unchanged position and its index directly behind the replaced content.

@@ -7,8 +7,9 @@
 {
     // Written new: a content replaced by the elements of a merge script (309's literals and data accessors replace
     // themselves so, when their type or type definition changes): the script's elements are put into the replaced
-    // content's owner beside it (or where the options' indexer says), at its place on the diagram, and the replaced
-    // content's properties are transferred to those of the replaced type.
+    // content's owner beside it (or where the options' indexer says), at its place on the diagram but in the layout
+    // that they have in the script, and the replaced content's properties are transferred to those of the replaced
+    // type.
     public abstract partial class Content
     {
         /// <summary>
@@ -31,6 +32,10 @@
         /// Puts the elements of a merge script into the owner of a content, at its place, and transfers the content's
         /// properties to the added elements of <paramref name="replacedType"/>; the content itself stays.
         /// </summary>
+        /// <remarks>
+        /// The elements keep their distances from each other in the script. An element for which the options' indexer
+        /// gives an index goes there; the others go directly behind the replaced content, in the script's order.
+        /// </remarks>
         /// <param name="replaced">The content replaced.</param>
         /// <param name="replacement">The merge script of the replacement.</param>
         /// <param name="replacedType">The type of the added elements that take the replaced content's properties.</param>
@@ -44,8 +49,14 @@
             {
                 return result;
             }
+            // The places in the script are read before the first element is added, as adding moves the elements.
+            var elements = replacement.ParseElements(replaced.Host).ToList();
+            var anchor = FindReplacementAnchor(elements, replacedType);
+            var scriptPlaces = elements.OfType<IViewElement>()
+                .ToDictionary(scriptView => scriptView, scriptView => new { scriptView.Left, scriptView.Top });
+            // The next place beside the replaced content.
             var index = owner.Components.ToList().IndexOf(replaced) + 1;
-            foreach (var element in replacement.ParseElements(replaced.Host))
+            foreach (var element in elements)
             {
                 var insertAt = options?.Indexer?.GetInsertIndex(owner, element) ?? -1;
                 if (insertAt < 0)
@@ -53,15 +64,21 @@
                     insertAt = index;
                 }
                 owner.InsertComponent(insertAt, element);
-                index = insertAt + 1;
+                // An element added behind the place beside the replaced content does not shift that place.
+                if (insertAt <= index)
+                {
+                    index++;
+                }
                 foreach (var participant in owner.QueryService<IParticipateInReplacement>())
                 {
                     participant.Replace(replaced, element);
                 }
                 if (replaced is IViewElement replacedView && element is IViewElement view)
                 {
-                    view.Left = replacedView.Left;
-                    view.Top = replacedView.Top;
+                    var anchorPlace = scriptPlaces[anchor];
+                    var scriptPlace = scriptPlaces[view];
+                    view.Left = replacedView.Left + (scriptPlace.Left - anchorPlace.Left);
+                    view.Top = replacedView.Top + (scriptPlace.Top - anchorPlace.Top);
                 }
                 result.ElementsAdded.Add(element);
                 result.PrimaryElementsAdded.Add(element);
@@ -72,6 +89,19 @@
                 replaced.TransferProperties(destination, transferOptions);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the element of a replacement that takes the exact place of the replaced content on the diagram: the
+        /// first view element of the replaced type, or else the first view element.
+        /// </summary>
+        /// <param name="elements">The elements of the replacement.</param>
+        /// <param name="replacedType">The type of the elements that take the replaced content's properties.</param>
+        /// <returns>The element, or null when the replacement has no view element.</returns>
+        private static IViewElement FindReplacementAnchor(IEnumerable<Element> elements, Type replacedType)
+        {
+            var views = elements.OfType<IViewElement>().ToList();
+            return views.FirstOrDefault(view => replacedType.IsInstanceOfType(view)) ?? views.FirstOrDefault();
         }
 
         /// <summary>
